Refilling the page list in the campaign editor updates the visible list box once for every page, so long campaigns redraw needlessly and can flicker. The list should refresh in one go, with the same numbering, row texts, selection and button states as today.

FillList empties pageList and then, inside a loop over campaign.page, renumbers each page and calls Items.Add for it. Nothing suspends drawing, so once the control is on screen the Clear and every single Add is a separate change to a live list box, each free to trigger its own invalidation and scroll bar update. The cost grows with the number of pages, and the method probably runs after every change to the page order as well as when a campaign is loaded. MainInterface also calls Initialize again with the campaign already being edited, so refills are likely to be routine.

I separate the two jobs the loop mixes. NumberPages walks the campaign, assigns the ids and returns the finished row texts without touching the control. FillList then wraps one Clear and one AddRange in BeginUpdate and EndUpdate. The selection is still set after that, as now. EndUpdate only invalidates the list, so the paint normally comes after the handler finishes, with the selection already in place.

The tempting alternative is to touch only the rows that differ, such as the two that swap in a move. I decide against it: a full refill also picks up a page whose name has changed since the last fill, and removing a selected row can raise SelectedIndexChanged halfway through, which could briefly disable the button the user has just pressed. Batching keeps the full refresh and avoids both problems.

With pages named "Intro" and "Menu", the present lines do a Clear and two Adds, giving "1 - Intro" and "2 - Menu"; the new ones build those same two strings first and hand them over in one drawing batch. An empty campaign yields an empty array, so the list ends up empty, no selection is made and UpdateButtons still runs. A test should pin the ids, the row texts and the selected index after a refill, including the empty case. The drawing itself is better checked by eye with a long campaign.

@@ -69,12 +69,11 @@
 
         private void FillList(int select)
         {
+            object[] rows = NumberPages();
+            pageList.BeginUpdate();
             pageList.Items.Clear();
-            for (int i = 0; i < campaign.page.Count; i++)
-            {
-                campaign.page[i].id = (i + 1).ToString();
-                pageList.Items.Add(campaign.page[i].id + " - " + campaign.page[i].name);
-            }
+            pageList.Items.AddRange(rows);
+            pageList.EndUpdate();
             if (select >= 0 && select < pageList.Items.Count) pageList.SelectedIndex = select;
             UpdateButtons();
         }
@@ -85,6 +84,19 @@
             openPageBtn.Enabled = sel;
             delPageBtn.Enabled = upBtn.Enabled = downBtn.Enabled = sel && pwdStatus;
             addPageBtn.Enabled = saveBtn.Enabled = pwdStatus;
+        }
+
+        /// <summary>Renumbers the pages from "1" in their order and returns their list rows.</summary>
+        private object[] NumberPages()
+        {
+            object[] rows = new object[campaign.page.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                PageProperty page = campaign.page[i];
+                page.id = (i + 1).ToString();
+                rows[i] = page.id + " - " + page.name;
+            }
+            return rows;
         }
 
         private void OpenPageClick(object sender, EventArgs e)
